RestoreState in MediaDescriptionStore writes its pairs into the live registry one at a time. A lookup by media key that runs during a restore can therefore combine records from before and after it. If the state holds a null record, the restore throws and leaves the earlier pairs applied.

Make a restore all-or-nothing. A concurrent lookup should see the registry either before or after the restore, and a failed restore should change nothing. Restoring must still merge into existing records, a null record must still raise the same exception, and records registered during a restore must not be lost.

RestoreState today loops over state.Pairs and passes each pair to Register, which assigns through the indexer of the shared ConcurrentDictionary. Each assignment is safe on its own, but the loop as a whole is not a unit. Every intermediate step is visible to other threads, and nothing undoes the earlier steps if a later one fails.

The lookups that suffer are the two that walk ArchiveMediaDescriptionKey.GetKeysForArchive, namely the TryGetEntry overload for an ArchiveMediaKey and GetEntries. Both make a separate lookup in the dictionary for each key. Suppose a media key has layers A0 at index 0 and B0 at index 1, and the state being restored carries A1 and B1 for the same keys. If GetEntries runs after index 0 is overwritten but before index 1 is, it returns A1 and B0. That pair belongs neither to the old registry nor to the restored one.

The failure case has the same cause. Take a state with three pairs whose third value is null. Today the first two pairs are registered, then Register throws ArgumentNullException for "info", and the registry keeps the two new records. The present comment in RestoreState admits this. A caller that catches the exception cannot tell which records now come from the state, and it has no simple way back.

I want to build the merged result aside and publish it with a single assignment. RestoreState copies the current dictionary, applies every pair to the copy, and only then makes _records point to the copy. If anything throws before that assignment, the copy is dropped and the live registry is untouched. In the three-pair example the exception is the same, with the same parameter name, but neither of the first two records appears. This also covers a failure while the pairs are being enumerated, which a separate check for null values would miss.

The obvious alternative is one lock around everything: the restore loop, Register and both scans. That would stop the mixed reads, but every media key lookup would then wait for a whole restore, and the class uses a ConcurrentDictionary precisely so that concurrent callers can work in parallel. A lock alone also does not solve the failed restore, because the pairs already written would still need to be undone. Swapping the reference solves both problems and lets lookups run without waiting. The price is one full copy of the registry per restore, which I accept because a restore is probably rare compared with lookups.

Once the reference can change, the scans need care. If they read _records afresh for each key, a swap in the middle of the loop would bring the mixed result back. Each scan therefore copies the reference into a local variable before the loop and uses only that. GetEntries also has to stop calling the exact-key TryGetEntry inside its loop, since that call would go back to the field. With the A and B layers above, GetEntries now returns either A0 and B0 or A1 and B1. The field becomes volatile so that a reader on another thread picks up the fully built dictionary.

Writers need a lock of their own. Without it, Register could write to the old dictionary after RestoreState has copied that part of it, and the record would vanish at the swap. Register and RestoreState therefore share one lock object. A Register call that arrives during a restore waits for it and then writes to the merged dictionary, so its record wins over a restored one for the same key. The null check in Register stays in front of the lock, because it touches no shared state.

Some behaviour deliberately stays as it is. Restoring is still a merge: keys that the state does not mention are kept, and matching keys are overwritten. If a key occurs twice in the state, the later pair still wins. A single Register during a scan can still be seen by that scan, because it writes to the same dictionary the scan is reading; the new guarantee concerns restores only. ArchiveManager2 creates the store with a parameterless constructor, and that still compiles. GetCurrentState should need no change as long as it reads the field only once, which I still have to check.

Tests should pin down four things. A state whose last value is null must throw ArgumentNullException and leave earlier records as they were, including keys the state would have added. A valid state must overwrite matching keys and keep the others. A loop that alternates between two complete states, while another thread calls GetEntries, must never see layers from both. Finally, a record registered from another thread during a restore, under a key that is absent from the state, must be present once both calls return.

@@ -2,14 +2,20 @@
  * A registry of StoredRecord values keyed by description key and backed by a ConcurrentDictionary,
  * so concurrent callers can register and look up records. Lookups either target one exact key or
  * scan indices 0 to 2 of a media key. GetCurrentState snapshots the pairs into a RecordTable, and
- * RestoreState registers them back.
+ * RestoreState merges them back in one step, so a lookup sees the registry either as it was before
+ * the restore or as it is after it.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 internal class MediaDescriptionStore : IDownloadRegistry
 {
-    private readonly ConcurrentDictionary<ArchiveMediaDescriptionKey, StoredRecord> _records = new System.Collections.Concurrent.ConcurrentDictionary<ArchiveMediaDescriptionKey, StoredRecord>();
+    // Serialises writers, so that a record registered during a restore is not lost when the merged
+    // dictionary replaces the current one. Lookups do not take this lock.
+    private readonly object _writeLock = new object();
+    // RestoreState replaces the whole dictionary, so a member that reads several keys must copy
+    // this reference once and use the copy throughout.
+    private volatile ConcurrentDictionary<ArchiveMediaDescriptionKey, StoredRecord> _records = new System.Collections.Concurrent.ConcurrentDictionary<ArchiveMediaDescriptionKey, StoredRecord>();
     public void Register(ArchiveMediaDescriptionKey key, StoredRecord info)
     {
         if (info == null)
@@ -18,16 +24,21 @@
         }
         // Assigning through the indexer replaces any existing record for the same key instead of
         // throwing.
-        this._records[key] = info;
+        lock (this._writeLock)
+        {
+            this._records[key] = info;
+        }
     }
     public bool TryGetEntry(ArchiveMediaKey archiveMediaDescriptionKey, out StoredRecord archiveMediaDescriptionInfo)
     {
         // Returns the record at the lowest index present, e.g. with records at indices 1 and 2 it
-        // returns the one at index 1.
+        // returns the one at index 1. The whole scan reads one dictionary, even if a restore
+        // replaces it meanwhile.
+        ConcurrentDictionary<ArchiveMediaDescriptionKey, StoredRecord> records = this._records;
         foreach (ArchiveMediaDescriptionKey key in ArchiveMediaDescriptionKey.GetKeysForArchive(archiveMediaDescriptionKey))
         {
             StoredRecord value;
-            if (this._records.TryGetValue(key, out value))
+            if (records.TryGetValue(key, out value))
             {
                 archiveMediaDescriptionInfo = value;
                 return true;
@@ -50,11 +61,13 @@
     {
         List<ThinningLayer> list = new List<ThinningLayer>();
         // Adds the Layer of each record present, in index order, so the list holds between zero
-        // and three items.
+        // and three items. All of them come from one dictionary, so a concurrent restore cannot mix
+        // old and new layers.
+        ConcurrentDictionary<ArchiveMediaDescriptionKey, StoredRecord> records = this._records;
         foreach (ArchiveMediaDescriptionKey key in ArchiveMediaDescriptionKey.GetKeysForArchive(archiveMediaDescriptionKey))
         {
             StoredRecord value;
-            if (this.TryGetEntry(key, out value))
+            if (records.TryGetValue(key, out value))
             {
                 list.Add(value.Layer);
             }
@@ -69,11 +82,21 @@
     }
     public void RestoreState(RecordTable state)
     {
-        // Restoring merges: keys missing from the state are kept, matching keys are overwritten,
-        // and a null value makes Register throw after the earlier pairs are already applied.
-        foreach (KeyValuePair<ArchiveMediaDescriptionKey, StoredRecord> keyValuePair in state.Pairs)
+        // Restoring merges: keys missing from the state are kept and matching keys are overwritten.
+        // The merge is built aside and published by one assignment, so lookups see all of it or
+        // none of it, and a null value throws while the registry is still unchanged.
+        lock (this._writeLock)
         {
-            this.Register(keyValuePair.Key, keyValuePair.Value);
+            ConcurrentDictionary<ArchiveMediaDescriptionKey, StoredRecord> merged = new ConcurrentDictionary<ArchiveMediaDescriptionKey, StoredRecord>(this._records);
+            foreach (KeyValuePair<ArchiveMediaDescriptionKey, StoredRecord> keyValuePair in state.Pairs)
+            {
+                if (keyValuePair.Value == null)
+                {
+                    throw new System.ArgumentNullException("info");
+                }
+                merged[keyValuePair.Key] = keyValuePair.Value;
+            }
+            this._records = merged;
         }
     }
 }
